The registry helpers cannot control or inspect the type of a stored value. Writing always infers the type from the .NET value, so an installer cannot store a path that contains environment variables as an expandable string, or store a number as a 64-bit QWORD from an int. Reading always expands environment variables, so the raw stored text cannot be read back or preserved. There is also no way to ask which type a value has. Writing with an explicit type, reading without expansion, and querying a value's type should all be possible, and existing calls must behave exactly as they do now.

Today `SetValue<T>` hands `value` straight to `RegistryKey.SetValue(name, value)`. That overload infers the registry kind from the runtime type: a string becomes REG_SZ, an int becomes a DWORD. `GetValue<T>` reads through `registryKey.GetValue(name)`, which expands `%...%` references in REG_EXPAND_SZ data before returning. The type is therefore decided entirely by the .NET side. A custom action that wants to write `%ProgramFiles%\X` so that it resolves at read time cannot do it, and it cannot read such a value back unexpanded to copy or compare it.

I want to widen the existing helpers rather than add parallel ones, so I am adding optional trailing parameters. `SetValue<T>` gets a `RegistryValueKind valueKind` that defaults to `RegistryValueKind.Unknown`. `GetValue<T>` gets a `bool expandEnvironmentNames` that defaults to true. Both defaults reproduce today's calls exactly. The framework's two-argument `SetValue` forwards to the three-argument one with `Unknown`, and `GetValue(name)` is the same as `GetValue(name, null, RegistryValueOptions.None)`. Existing callers pass positionally up to `rootKey` or `x64Redirection`, for example `GetValue(Ver1Key, "Path", ref path64, Root, false)` and `SetValue(..., sInstallFolderName, RootKey.HKLM)`. Those calls still compile and bind to the same meaning, because the new parameters come after every existing one.

I am also adding a `GetValueKind` helper in the same style as `GetValue`. It returns a uint code and fills a `ref RegistryValueKind`. `RegistryKey.GetValueKind` throws when the value does not exist, and the resulting last Win32 error would be an unpredictable code. To avoid that, I first probe the value with `GetValue(name, null, DoNotExpandEnvironmentNames)`. If the probe returns null, I report `ERROR_INVALID_PARAMETER` and set the kind to `Unknown`. That is the same 87 that `GetValue` uses for a missing value, so callers handle both helpers the same way. A missing key leaves the result at 1627, matching the other helpers. Any exception goes through the same `Marshal.GetLastWin32Error` fallback that the other catch blocks use.

I considered a separate `SetValue` overload that takes a kind instead of an optional parameter. With a generic `T` in the signature, that invites ambiguous overload resolution, and it duplicates the whole try/catch body. I also considered a dedicated `SetExpandString` method, but an explicit kind covers QWORD, MultiString and Binary too, with one code path.

Edge cases. An explicit kind that does not fit the value, such as `RegistryValueKind.DWord` with a non-numeric string, makes `RegistryKey.SetValue` throw `ArgumentException`. The existing catch turns that into a nonzero code rather than an escape, and the comment above the call now says so. Writing an int with `RegistryValueKind.QWord` stores eight bytes. Reading it back comes out as a long, so `GetValue<int>` on it takes the 87 branch and `GetValue<long>` succeeds. That is correct but worth a test. With `expandEnvironmentNames` false, values that are not REG_EXPAND_SZ are returned unchanged, so the flag only matters for that kind.

A worked example. Suppose `Path` holds `%SystemRoot%\Foo` as REG_EXPAND_SZ. Today `GetValue<string>` returns `C:\Windows\Foo` with code 0. With the new flag set to false, it returns `%SystemRoot%\Foo` with code 0, and `GetValueKind` reports `ExpandString`. A second example: `SetValue(key, "Path", @"%ProgramFiles%\X", Root)` today stores REG_SZ. It still does, while adding `x64Redirection: true, valueKind: RegistryValueKind.ExpandString` stores REG_EXPAND_SZ. `GetValueKind` then returns 0 and `ExpandString`, and reading back with the default expansion yields the resolved path.

No other part of the file needs to change. `RegistryValueKind` and `RegistryValueOptions` live in `Microsoft.Win32`, which is already imported. The comment in `SetValue` that says the type is inferred becomes conditional, and the comment in `GetValue` gains a line about expansion. The doc comments get the new parameters.

Tests should cover the following. An ExpandString round trip with both settings of the flag. A QWord write from an int read back as long. A mismatched kind returning nonzero and leaving the value absent. `GetValueKind` returning 87 for a missing value and 1627 for a missing key. Default calls producing the same stored kind as before.

@@ -106,8 +106,9 @@
 		/// <param name="value">返される値</param>
 		/// <param name="rootKey">ルートキー</param>
 		/// <param name="x64Redirection">ファイルシステムのリダイレクション設定</param>
-		/// <returns>エラーコード</returns>
-		public static uint GetValue<T>(string key, string name, ref T value, RootKey rootKey = RootKey.HKLM, bool x64Redirection = true)
+		/// <param name="expandEnvironmentNames">true:REG_EXPAND_SZ の環境変数を展開する、false:格納されたままの文字列を返す</param>
+		/// <returns>エラーコード</returns>
+		public static uint GetValue<T>(string key, string name, ref T value, RootKey rootKey = RootKey.HKLM, bool x64Redirection = true, bool expandEnvironmentNames = true)
 		{
 			uint error = ERROR_FUNCTION_FAILED;
 			try
@@ -122,7 +123,9 @@
 						// takes the 87 branch. Example: a stored DWORD read with T = int succeeds,
 						// but the same value read with T = string returns 87 and sets value to
 						// null.
-						object tmpValue = registryKey.GetValue(name);
+						// With expandEnvironmentNames false, REG_EXPAND_SZ data is returned as
+						// stored, for example "%SystemRoot%\Foo" instead of the resolved path.
+						object tmpValue = registryKey.GetValue(name, null, expandEnvironmentNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames);
 						if (tmpValue is T)
 						{
 							value = (T)tmpValue;
@@ -190,6 +193,46 @@
 		}
 
 		/// <summary>
+		/// 値の型を取得
+		/// </summary>
+		/// <param name="key">対象キー</param>
+		/// <param name="name">型を取得する値の名前</param>
+		/// <param name="kind">返される値の型</param>
+		/// <param name="rootKey">ルートキー</param>
+		/// <param name="x64Redirection">ファイルシステムのリダイレクション設定</param>
+		/// <returns>エラーコード</returns>
+		public static uint GetValueKind(string key, string name, ref RegistryValueKind kind, RootKey rootKey = RootKey.HKLM, bool x64Redirection = true)
+		{
+			uint error = ERROR_FUNCTION_FAILED;
+			try
+			{
+				using (var registryKey = OpenSubKey(key, rootKey, x64Redirection, false))
+				{
+					// A missing value is reported as 87, the same code GetValue uses, instead of
+					// letting RegistryKey.GetValueKind throw.
+					if (null != registryKey)
+					{
+						if (null != registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames))
+						{
+							kind = registryKey.GetValueKind(name);
+							error = ERROR_SUCCESS;
+						}
+						else
+						{
+							kind = RegistryValueKind.Unknown;
+							error = ERROR_INVALID_PARAMETER;
+						}
+					}
+				}
+			}
+			catch
+			{
+				error = ERROR_SUCCESS != Marshal.GetLastWin32Error() ? (uint)Marshal.GetLastWin32Error() : ERROR_FUNCTION_FAILED;
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// 値を設定
 		/// </summary>
 		/// <param name="key">対象キー</param>
@@ -197,20 +240,23 @@
 		/// <param name="value">設定する値</param>
 		/// <param name="rootKey">ルートキー</param>
 		/// <param name="x64Redirection">ファイルシステムのリダイレクション設定</param>
-		/// <returns>エラーコード</returns>
-		public static uint SetValue<T>(string key, string name, T value, RootKey rootKey = RootKey.HKLM, bool x64Redirection = true)
+		/// <param name="valueKind">格納する値の型。Unknown を指定すると value の型から推測されます</param>
+		/// <returns>エラーコード</returns>
+		public static uint SetValue<T>(string key, string name, T value, RootKey rootKey = RootKey.HKLM, bool x64Redirection = true, RegistryValueKind valueKind = RegistryValueKind.Unknown)
 		{
 			uint error = ERROR_FUNCTION_FAILED;
 			try
 			{
 				// SetValue uses create rather than open, so writing to a missing path builds the
-				// whole path first. The registry type is inferred from the runtime type of value:
-				// for example, an int is stored as a DWORD and a string as a string value.
+				// whole path first. With valueKind left at Unknown, the registry type is inferred
+				// from the runtime type of value: for example, an int is stored as a DWORD and a
+				// string as a string value. Otherwise the given kind is used, and a value that
+				// cannot be stored as that kind throws ArgumentException, caught below.
 				using (var registryKey = CreateSubKey(key, rootKey, x64Redirection))
 				{
 					if (null != registryKey)
 					{
-						registryKey.SetValue(name, value);
+						registryKey.SetValue(name, value, valueKind);
 						error = ERROR_SUCCESS;
 					}
 				}
